Parameter keys often need a prefix that marks what the key is for, but a key object offers no help with that. Today a caller has to unwrap the string, test or cut it by hand and wrap the result again, and each place can pick its own comparison rule. Let a key say whether it starts with a given prefix, give back a new key with a prefix added or taken off, and tell whether it is the prefixed form of another key. Matching must be exact, character by character. A null prefix, or taking off a prefix that is absent, must be rejected. Existing behaviour stays as it is.

ParamKey is an immutable wrapper around one string. What it offers for working with that string is getKey, which hands out the raw text, and setKey, which builds a new instance from a complete replacement text. Anything between those two, such as asking how the key begins or deriving a related key, has to happen outside the class on a bare System.String.

That gap matters because parameter names are the sort of identifier that gets prefixed by purpose. The prompting code already builds keys from names and reads them back with getKey for lookups, and it has constants whose names end in PREFIX. I can't be sure those constants are meant for this type, so I treat them only as a hint that prefixed keys are probably a real pattern in the program.

The awkward part of doing this by hand is the comparison. The obvious call, StartsWith with a single string argument, follows the current culture in .NET, while equality here goes through StringImpl.equals and compares content. A key could then pass a culture-based prefix test although its leading characters differ from the prefix. Putting the test in the class lets me fix one rule, ordinal comparison, that agrees with how keys are compared for equality.

I want four operations: hasPrefix, addPrefix, removePrefix and eqPrefixed. The first is a question about one key, the next two derive keys, and the last relates two keys. I considered storing the prefix in a field of its own, but then the same text could be held in two ways, once split and once whole, and equality would have to reconcile them. Keeping only the whole string avoids that, and getKey continues to return exactly what it returns now.

The prefix itself stays a plain argument. I don't want to define a separator or a fixed list of prefixes here, since nothing in this class says what the convention is, and guessing one would give special meaning to keys that have none today. The caller supplies the complete prefix, including any underscore or dot it uses.

Take a key holding "list_region" and the prefix "list_". Today a caller that wants the plain key calls getKey, checks the start, cuts five characters and passes "region" to setKey or create. With the new methods, hasPrefix("list_") is true and removePrefix("list_") returns a new key holding "region". In the other direction, addPrefix("list_") on a key holding "region" returns one holding "list_region". The receiver is untouched in both cases, because both methods go through setKey.

For eqPrefixed, the key "list_region" with prefix "list_" and a second key "region" gives true: the lengths are 11, 5 and 6, the first five characters match the prefix and the rest match the other key. If the second key is "regions", the lengths no longer add up and the answer is false before any text is compared. This could be written as addPrefix followed by eq, but that builds a string and a key only to throw them away, which is wasteful when a caller scans many keys.

Both questions rest on the same small check, whether one text occurs in another at a given position, so I put it in a private static helper, matchesAt. It first makes sure enough characters remain and then uses System.String.CompareOrdinal on that stretch. A key "li" tested against "list_" therefore fails on length alone. Case counts too: "List_region" does not start with "list_", just as two keys that differ only in case are not equal by content.

The error cases should follow the class as it stands. create and setKey reject null through SchemaException.ensure, so a null prefix is rejected the same way in all four methods. For removePrefix on a key that lacks the prefix, I could return the receiver unchanged, but that would hide a mistake, as the caller would go on with a key it believes is stripped. I use ensure there as well, and a caller that is unsure can ask hasPrefix first. In eqPrefixed a null second key gives false, in line with eq.

Empty strings need a decision but no special code. Every key starts with the empty prefix, adding it yields an equal key, and eqPrefixed with it reduces to comparing the two keys. Removing a prefix that makes up the whole key leaves an empty key; setKey only refuses null, so that is allowed, and I say so in the comment on the method rather than introduce a stricter rule that create does not have.

The comments need attention in two spots. The header describes the class as a bare wrapper with setKey as its one way to derive a value, so it should mention the prefix operations and state that only the whole string is stored. The key field gets a short summary saying the same, so that nobody later assumes a prefix is held apart. Since the additions are new members next to the existing ones, code that calls create, getKey, setKey, eq or Equals needs no change.

Tests should pin down the round trip, where adding and then removing a prefix gives a key equal to the first, and that the receiver still returns its old text afterwards. They should cover a key shorter than the prefix, a key identical to it, the empty prefix and a difference only in case. For eqPrefixed I want a match, a second key that is one character longer, a wrong prefix of the right length and a null key. The last group is the rejections: a null prefix in each method, and removePrefix with a prefix that the key does not have.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single non-null string key as an immutable value. create and setKey reject null, and
- * setKey returns a new instance. Equality compares the strings by content, and the hash is
+ * setKey returns a new instance. A key may start with a prefix chosen by the caller: hasPrefix,
+ * addPrefix, removePrefix and eqPrefixed work with it, but only the whole string is ever
+ * stored. Equality compares the strings by content, and the hash is
  * computed once and then cached.
  */
 using System;
@@ -27,6 +29,9 @@
         /// </summary>
         private int hash;
 
+        /// <summary>
+        /// The whole key text; a prefix, if there is one, is part of it and is not kept apart.
+        /// </summary>
         private readonly System.String key;
 
         private ParamKey(System.String key)
@@ -47,12 +52,41 @@
         }
 
         /// <summary>
+        /// Tells whether the key starts with the given prefix. The comparison is ordinal, so case
+        /// counts and the current culture does not. Every key starts with the empty prefix.
+        /// </summary>
+        public virtual bool hasPrefix(System.String prefix)
+        {
+            SchemaException.ensure(prefix != null);
+            return matchesAt(key, 0, prefix);
+        }
+
+        /// <summary>
         /// Returns a new ParamKey with the given key; the receiver keeps its old key.
         /// </summary>
         public virtual ParamKey setKey(System.String key)
         {
             SchemaException.ensure(key != null);
             return new ParamKey(key);
+        }
+
+        /// <summary>
+        /// Returns a new ParamKey whose key is the prefix followed by the key of the receiver.
+        /// </summary>
+        public virtual ParamKey addPrefix(System.String prefix)
+        {
+            SchemaException.ensure(prefix != null);
+            return setKey(prefix + key);
+        }
+
+        /// <summary>
+        /// Returns a new ParamKey without the given prefix. A key that does not start with the
+        /// prefix is rejected; a key that equals the prefix leaves an empty key.
+        /// </summary>
+        public virtual ParamKey removePrefix(System.String prefix)
+        {
+            SchemaException.ensure(hasPrefix(prefix));
+            return setKey(key.Substring(prefix.Length));
         }
 
         public override bool Equals(System.Object obj)
@@ -70,6 +104,21 @@
         }
 
         /// <summary>
+        /// Tells whether this key is the given prefix followed by the key of obj. Gives the same
+        /// answer as eq(obj.addPrefix(prefix)), but builds no new key.
+        /// </summary>
+        public virtual bool eqPrefixed(System.String prefix, ParamKey obj)
+        {
+            SchemaException.ensure(prefix != null);
+            if (obj == null)
+                return false;
+            System.String rest = obj.getKey();
+            return key.Length == prefix.Length + rest.Length &&
+                    matchesAt(key, 0, prefix) &&
+                    matchesAt(key, prefix.Length, rest);
+        }
+
+        /// <summary>
         /// Compares by string content through StringImpl.equals rather than by reference.
         /// </summary>
         private static bool eqKey(ParamKey o1, ParamKey o2)
@@ -78,6 +127,16 @@
             System.String p2 = o2.getKey();
             return p1 == null ? p2 == null :
                     p2 != null && StringImpl.equals(p1, p2);
+        }
+
+        /// <summary>
+        /// Tells whether part occurs in text at index start, compared by ordinal value. The index
+        /// must not lie beyond the end of text.
+        /// </summary>
+        private static bool matchesAt(System.String text, int start, System.String part)
+        {
+            return text.Length - start >= part.Length &&
+                    System.String.CompareOrdinal(text, start, part, 0, part.Length) == 0;
         }
 
         /// <summary>
